When two profile-set commands differ, the only answer available is that they are unequal. A command can flatten many cells from several tables, so whoever compares the command built from a profile with another one cannot tell which setting disagrees without counting commas against the table schema.

We want a way to ask two commands of the same kind for all their disagreements, each naming the table, row and column where known, with both values in readable form. Values present on only one side must be reported too. The equality result and the command text must stay as they are.

The constructor walks the named tables and appends each cell outside the primary key to a flat list of values. At the moment a cell is appended, its table, row and column are all known, but only the value is kept. After that, a value is identified by its position alone, and its meaning can be recovered only by replaying the same walk over the same schema.

The comparison shows the cost of that loss. Equals goes position by position, picks a comparer from the value's runtime type or falls back to the value's own Equals, and returns false at the first mismatch. A boolean is right for equality, but the position where it stopped is discarded, and any later mismatches are never looked at.

This matters because the class is the common base of the nine ProfileSet requests, covering GPRS, geofence, IO, SMS and others. Some of those probably carry long runs of similar numbers, where an unexplained false is hardest to investigate. Putting the answer in the base gives it to all of them without touching any subclass.

I need two things: a record of where each value came from, and a comparison that continues past the first mismatch. For the first I keep a list of origins parallel to the list of values, filled in the same column loop. An origin is a short text such as Gprs[ProfileNumber=1].Login. It is built while the row is at hand, so later changes to the profile do not alter what an existing command says about itself.

The obvious alternative is to wrap each value together with its origin in a single list. I reject it because RequestValues exposes the raw objects as an IList of object, and Equals reads that list from the other command as well. Changing what it holds would break that contract. A parallel list leaves the values, their order and the rendered command alone.

The weak point of a parallel list is that RequestValues hands out the live list, so a subclass or caller could insert values the constructor never saw. If that happens, the origins no longer line up, and a wrong column name is worse than none. So an origin is given only when both lists have the same length; otherwise the entry falls back to its zero-based position. Replacing a value in place keeps the length and still names the right cell.

The row part of the origin uses the primary-key cells, since those are exactly the columns left out of the values, and without them two rows of one table would look the same. A table with no primary key has nothing of that sort, so there I use the row's position in the table. That position counts every row, including those skipped because they belong to another profile, which lets someone find the row in the table directly.

For the comparison, I move the per-value decision out of Equals into one shared helper, and both Equals and the new listing call it. Two copies of the comparer lookup could drift apart, and then the listing might be empty for commands that are unequal. The EqualityComparers dictionary is live, so an entry added by a caller must affect both answers, and the shared helper makes sure it does. Equals keeps its prefix check, its count check and its early exit.

Take a Gprs table keyed on ProfileNumber with the columns Apn and Login, and two commands for profile 1 holding "internet", "a" and "internet", "b". Assuming the string comparer treats "a" and "b" as different, Equals returns false today at index 1 and says nothing more. With the listing, the same pair yields one entry with index 1, which reads Gprs[ProfileNumber=1].Login: 'a' / 'b'. Equals still returns false.

Commands of different length need care. Today a count mismatch makes Equals return false before any value is looked at. The listing runs to the longer of the two counts and treats a position past the end of either command as missing on that side. If our command has two values and the other has three, position 2 is reported with our side missing, and its name is taken from the other command if that one knows its origins. An empty field is a different case from a missing one, so present text is quoted and an empty value shows as two quotes.

Pairing stays strictly positional. If a row is absent from the middle of one command, every later value shifts and may be reported. Aligning by row key would read better there, but it would answer a different question from Equals, and a command that was not built from tables has no keys to align on. Commands with different prefixes share no layout at all, so asking for their differences throws an ArgumentException instead of returning pairs that mean nothing.

There is one trap in displaying the values. The fallback comparison treats a boxed int 5 and a boxed long 5 as unequal, yet both render as 5, so a plain entry would claim that 5 differs from 5. When two unequal values render to the same text, I show each raw value with its type name, giving '5 (Int32)' / '5 (Int64)'. In all other cases the text is what the command itself would carry, which means the formatting helper has to serve both uses. I let it take just the value and find the type itself, and ToString passes the same objects as before.

The specialised comparers still have to be checked for how they treat a second argument of another type, for instance a double compared with the empty string that stands for a null cell. If one of them throws there, Equals throws already, and the listing will do the same. I prefer that to quietly giving the two methods different rules; any fix belongs in the comparer.

Tests should pin the agreement between the two answers: for equal prefixes, the listing is empty exactly when Equals is true. Beyond that they should cover several mismatches in one command, in order; a longer command on either side; a table without a primary key; an int against a long; a command whose value list has been extended from outside; and different prefixes. A check that the rendered command text is unchanged for bool, double, decimal, string and int values would guard the small change to the formatting helper.

@@ -3,7 +3,8 @@
  * commands value by value. The constructor flattens, in table order, every non-key cell of the
  * rows for one profile number into RequestValues. ToString, and therefore Request, renders Prefix,
  * the joined values and Constants.RequestPacketEndToken, choosing a formatter by walking a value's
- * base types. Equals checks the prefix, the count and each value in turn.
+ * base types. Equals checks the prefix, the count and each value in turn. GetDifferences lists
+ * every position where two commands disagree and names the profile cell behind it when known.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,12 @@
         readonly string _prefix;
         readonly List<object> _requestValues = new List<object>();
         /// <summary>
-        /// Comparers are looked up by a value's exact runtime type in Equals. Other types fall back
+        /// Names the profile cell of each entry in _requestValues, index by index, for example
+        /// "Gprs[ProfileNumber=1].Login".
+        /// </summary>
+        readonly List<string> _valueOrigins = new List<string>();
+        /// <summary>
+        /// Comparers are looked up by a value's exact runtime type in ValuesEqual. Other types fall back
         /// to object.Equals, so a boxed int 5 does not equal a boxed long 5.
         /// </summary>
         readonly Dictionary<Type, IEqualityComparer> _equalityComparers = new Dictionary<Type, IEqualityComparer>
@@ -62,12 +68,16 @@
                         continue;
                     }
                     var dataRow = row;
+                    var rowKey = DescribeRow(table, row);
                     foreach(DataColumn column in table.Columns)
                     {
                         // Primary-key columns are left out and the rest are appended in column
                         // order, so the output order follows the table schema.
                         if (Array.IndexOf(table.PrimaryKey, column) == -1)
                         {
+                            // Exactly one value is appended below, so both lists stay in step.
+                            _valueOrigins.Add(string.Format("{0}[{1}].{2}", tableName, rowKey, column.ColumnName));
+
                             if (tableName.Equals("IButtonList", StringComparison.InvariantCulture))
                             {
                                 // IButtonList cells are cast to string, passed through
@@ -129,16 +139,7 @@
 
             for(int i=0; i<RequestValues.Count; i++)
             {
-                var value = RequestValues[i];
-                IEqualityComparer comparer;
-                if(_equalityComparers.TryGetValue(value.GetType(), out comparer) && comparer != null)
-                {
-                    if(!comparer.Equals(value, other.RequestValues[i]))
-                    {
-                        return false;
-                    }
-                }
-                else if(!RequestValues[i].Equals(other.RequestValues[i]))
+                if(!ValuesEqual(RequestValues[i], other.RequestValues[i]))
                 {
                     return false;
                 }
@@ -147,16 +148,106 @@
             return true;
         }
 
+        /// <summary>
+        /// Lists every position where the two commands disagree, in command order. For the same
+        /// Prefix, the list is empty exactly when Equals returns true.
+        /// </summary>
+        public IList<RequestValueDifference> GetDifferences(ISetProfileRequest other)
+        {
+            // Commands with different prefixes have different layouts, so pairing their values by
+            // position would mean nothing.
+            if (Prefix != other.Prefix)
+                throw new ArgumentException("Commands with different prefixes cannot be compared.", "other");
+
+            var otherRequest = other as SetProfileRequestBase;
+            var differences = new List<RequestValueDifference>();
+            var count = Math.Max(RequestValues.Count, other.RequestValues.Count);
+            for(int i=0; i<count; i++)
+            {
+                // A position past the end of the shorter command has a null value on that side.
+                var value = i < RequestValues.Count ? RequestValues[i] : null;
+                var otherValue = i < other.RequestValues.Count ? other.RequestValues[i] : null;
+                if(value != null && otherValue != null && ValuesEqual(value, otherValue))
+                {
+                    continue;
+                }
+
+                var origin = GetValueOrigin(i);
+                if (origin == null && otherRequest != null)
+                    origin = otherRequest.GetValueOrigin(i);
+
+                differences.Add(CreateDifference(i, origin, value, otherValue));
+            }
+
+            return differences;
+        }
+
+        /// <summary>
+        /// The single rule for comparing two values, shared by Equals and GetDifferences.
+        /// </summary>
+        bool ValuesEqual(object value, object otherValue)
+        {
+            IEqualityComparer comparer;
+            if(_equalityComparers.TryGetValue(value.GetType(), out comparer) && comparer != null)
+                return comparer.Equals(value, otherValue);
+
+            return value.Equals(otherValue);
+        }
+
+        RequestValueDifference CreateDifference(int index, string origin, object value, object otherValue)
+        {
+            var text = value == null ? null : GetStringRepresentation(value);
+            var otherText = otherValue == null ? null : GetStringRepresentation(otherValue);
+            // Unequal values can render alike, for example int 5 and long 5. The raw value and its
+            // type tell them apart.
+            if (value != null && otherValue != null && text == otherText)
+            {
+                text = DescribeWithType(value);
+                otherText = DescribeWithType(otherValue);
+            }
+
+            return new RequestValueDifference(index, origin, text, otherText);
+        }
+
+        static string DescribeWithType(object value)
+        {
+            return string.Format(Globalization.FormatProvider, "{0} ({1})", value, value.GetType().Name);
+        }
+
         public Dictionary<Type, IEqualityComparer> EqualityComparers
         {
-            // Returns the live dictionary, so entries added by callers change how Equals compares
-            // values.
+            // Returns the live dictionary, so entries added by callers change how Equals and
+            // GetDifferences compare values.
             get { return _equalityComparers; }
         }
 
         public IList<object> RequestValues
         {
             get { return _requestValues; }
+        }
+
+        string GetValueOrigin(int index)
+        {
+            // RequestValues is a live list. Once values were added or removed from outside, the
+            // origins no longer line up, and no name is better than a wrong one.
+            if (_valueOrigins.Count != _requestValues.Count || index >= _valueOrigins.Count)
+                return null;
+
+            return _valueOrigins[index];
+        }
+
+        /// <summary>
+        /// Names a row by its primary-key cells, for example "ProfileNumber=1", or by its zero-based
+        /// position when the table has no primary key.
+        /// </summary>
+        static string DescribeRow(DataTable table, DataRow row)
+        {
+            if (table.PrimaryKey.Length == 0)
+                return string.Format(Globalization.FormatProvider, "row {0}", table.Rows.IndexOf(row));
+
+            return string.Join(", ", table.PrimaryKey
+                .Select(key => string.Format(Globalization.FormatProvider, "{0}={1}", key.ColumnName, row[key]))
+                .ToArray());
         }
 
         public bool Equals(IRequestPacket other)
@@ -167,9 +258,9 @@
             return Request.Equals(other.Request);
         }
 
-        string GetStringRepresentation(Type type, object value)
-        {
-            var formatter = GetFormatter(type);
+        string GetStringRepresentation(object value)
+        {
+            var formatter = GetFormatter(value.GetType());
             return formatter(value);
         }
 
@@ -232,7 +323,7 @@
             // followed by the end token.
             var str = string.Format("{0}{2}{1}", Prefix,
                                     Constants.RequestPacketEndToken,
-                                    string.Join(",", _requestValues.Select(x => GetStringRepresentation(x.GetType(), x)).ToArray()));
+                                    string.Join(",", _requestValues.Select(x => GetStringRepresentation(x)).ToArray()));
 
             return str;
         }
@@ -249,4 +340,50 @@
             return request != null && Equals(request);
         }
     }
+
+    /// <summary>
+    /// One position at which two profile-set commands disagree.
+    /// </summary>
+    internal sealed class RequestValueDifference
+    {
+        public RequestValueDifference(int index, string origin, string text, string otherText)
+        {
+            Index = index;
+            Origin = origin;
+            Text = text;
+            OtherText = otherText;
+        }
+
+        /// <summary>
+        /// Zero-based position of the value in the command.
+        /// </summary>
+        public int Index { get; private set; }
+
+        /// <summary>
+        /// Table, row and column of the value, or null when neither command can name them.
+        /// </summary>
+        public string Origin { get; private set; }
+
+        /// <summary>
+        /// The value as text, or null when the command ends before this position.
+        /// </summary>
+        public string Text { get; private set; }
+
+        /// <summary>
+        /// The same for the command that was compared against.
+        /// </summary>
+        public string OtherText { get; private set; }
+
+        public override string ToString()
+        {
+            var place = Origin ?? "Value " + Index.ToString(CultureInfo.InvariantCulture);
+            return string.Format("{0}: {1} / {2}", place, Quote(Text), Quote(OtherText));
+        }
+
+        static string Quote(string text)
+        {
+            // Quotes keep an empty field distinguishable from a missing one.
+            return text == null ? "missing" : "'" + text + "'";
+        }
+    }
 }
